A hard-surface item with no variants is offered as a single type that shows neither its job code nor how much of it is already drawn. Show both on that type, so a plain paving item tells the user as much before placing as the other types do.

When the sorted variant list is empty, the method returns one PlacingType for the item with an empty Size and Pick, Domain and Road both "hard", and a Code that is fixed as an empty string. PlacedWords is never assigned there. The method receives both the job context and the count rows, yet this branch consults neither, so a plain item looks uncoded and undrawn whatever the project holds.

The strip types built elsewhere in the palette already handle an item without a variant: they ask CodeOf for the empty slug and DrawnWords with a null key. I use the same two calls here, so a plain hard item reads by the same rule as a strip. Passing the empty Pick to DrawnWords looks tempting, but an empty string is still a key and would probably keep only rows whose own key is empty. An item that has lost its variants may still have pieces drawn under an old one, and this single type stands for the whole item, so null is the right argument. The summary on DrawnWords speaks only of one hard type, so it should also say what a missing key means.

Take an item with no variants, a code PV-01 in the job and 40 square metres registered as drawn. Today its type has Code "" and no PlacedWords. Afterwards Code should be PV-01 and PlacedWords the words for that area in the bill's units. With null rows, DrawnWords returns null at its first check, so PlacedWords stays empty for a caller that passes no rows.

Pick stays "", which matters because one caller finds its type by comparing Pick with an empty string when no pick is given. That caller passes a context, so it now receives the code as well, which is the wanted effect. A test should pin down the single type's Code and PlacedWords with rows present, the null PlacedWords without rows, the unchanged empty Pick, and a drawn row under a retired variant still counting towards the item.

@@ -486,7 +486,16 @@
             // setting.
             vars.Sort(StringComparer.Ordinal);
             if (vars.Count == 0)
-            { o.Add(new LandscapeSuite.Core.Placing.PlacingType { ItemId = b.Id, Name = b.Name, Size = "", Pick = "", Code = "", Domain = "hard", Road = "hard" }); return o; }
+            {
+                // The one type stands for the whole item: it carries the item's own code and
+                // everything drawn of it. The key is null rather than "", so rows drawn under a
+                // variant the item no longer has are still counted.
+                o.Add(new LandscapeSuite.Core.Placing.PlacingType { ItemId = b.Id, Name = b.Name, Size = "", Pick = "",
+                    Domain = "hard", Road = "hard",
+                    Code = CodeOf(ctx, b.Id, ""),
+                    PlacedWords = DrawnWords(rows, b, null) });
+                return o;
+            }
             foreach (var vk in vars)
             {
                 o.Add(new LandscapeSuite.Core.Placing.PlacingType { ItemId = b.Id, Name = b.Name, Size = LandscapeSuite.UI.ProjectItemsWindow.VariantWords(vk),
@@ -496,7 +505,8 @@
         }
 
         /// <summary>The drawn amount for ONE hard type: an area when there is one, else a length,
-        /// in the bill's units; null when neither was drawn.</summary>
+        /// in the bill's units; null when neither was drawn. With a null variant key it is the
+        /// amount for the whole item, whichever variant its rows carry.</summary>
         private static string DrawnWords(List<CountRow> rows, BlockDef b, string vk)
         {
             if (rows == null) return null;
